When a data-type text editor stops doing its job, the log barely helps. A missing editor strategy produces one fixed sentence that names neither the type nor the consequence. Other faults leave no trace from the editor at all: a project build that throws, an automatic build stuck waiting for the layout manager, a second content assignment that is dropped, or a Go To Definition that finds its target but has nobody to open it. Each of these should leave a useful entry that identifies the affected type, without flooding the log or changing how the editor behaves.

The editor has several points where it gives up quietly, and only one of them says anything today. When no strategy matches the base type, `UpdateVmFunc` writes the sentence "[DUT text editor] Dut ViewModel Function is miss." and moves on. With several type editors open, that sentence cannot be tied to any of them, and it doesn't say whether the editor is left with nothing or is still running on the strategy it had before.

Those two outcomes differ a lot for whoever reads the log. If `this.vmFunc` is null at that point, there is no strategy to supply completion, hints or snippets. If it is not null, the editor carries on with the rules of the former kind, which looks like wrong highlighting rather than missing features. The field is available right there, so the message can state which case applies.

The build in `OnParse` is the next gap. The old marks are cleared, `BuildAll` runs, and a non-empty result goes to `AddErrorItems`. If either call throws, the exception leaves with no word about which editor started the run. The build covers the whole project, so a stack trace alone doesn't tell me which type was being edited when it broke.

I want the entry to separate a failed build from a failure while presenting its results. A small `step` text does this: it starts as "building the project" and, once the errors have been counted, becomes for example "showing 3 build errors". If `BuildAll` throws, the log says the run failed while building the project. If `AddErrorItems` throws on three errors, it says the run failed while showing 3 build errors. Today both cases look the same from the editor's side.

The handler must not swallow anything. I log and then use a bare `throw`, so the same exception reaches the same caller with its trace intact. Catching and continuing would be tempting for a background build, but it would change behaviour and hide faults that currently surface. The counting still happens once, after the build and before the `TextEditorEx` check, so a lazily produced result is enumerated the same way as before. Clearing the markers stays outside the guarded part because it is not a step of the build.

`TimerTick` has a different kind of silence. While `layoutManager` is null the tick does nothing, and the timer goes on firing every second. That is sensible during start-up, but if the manager never arrives the user simply gets no squiggles, and nothing explains why.

Logging on every such tick would write an entry each second, which is worse than silence. Logging on the very first would probably flag ordinary start-up. I therefore count skipped ticks and write once, when the count reaches five. With the manager missing for ten ticks, the present code writes nothing; the new code writes nothing for ticks one to four, one entry on the fifth and nothing for six to ten. If the manager is set on the third tick, the build is queued as it is now and no entry appears at all.

The counter goes back to zero as soon as a tick finds the manager, so a later outage would be reported once more. It also stops growing at the limit, which is what keeps the entry single. I considered a plain boolean, but it would force a choice between reporting the first tick and never reporting a second outage. Five is a judgement, not a measured figure, so I give it a named constant with a comment to make it easy to change.

The `PouOrDut` setter accepts only the first value. A caller that passes another type later sees no error, and the editor goes on showing the first one. I keep that rule and log the refusal, but only for a non-null value that is a different object. Assigning the same instance again is harmless, and null is probably just a teardown gesture, so neither deserves an entry. When the refused value is a `DataType`, I describe it with its id as well as its name, because two instances with the same name are the case where a name alone would mislead. Anything else is reported by its class name.

In `GoToDefinitionExecute`, a lookup can succeed and still lead nowhere, because both handlers are called through `?.`. With `Motor` under the caret and `GoToDutDefinitionHandler` unset, the command ends silently today. Afterwards it logs that a data type was found for "Motor" but no handler is set to open it. The function-block branch gets the same treatment. I leave a failed lookup alone: a word that names nothing is ordinary input, whereas a missing handler is a wiring fault. The comments on the two handler properties need to follow, since one of them says that nothing happens.

All of these entries go through one private method that adds the "[DUT text editor]" prefix and ends the message with the bound type's name, base type and id. Repeating that formatting at each call would invite drift. The description copes with a null type and with a missing name or base type, because a diagnostic that throws while describing a fault would bury the fault. I use `LogService.Error` throughout, since it is the call already made here and each of these situations is a real failure to deliver something. I leave out successful builds and timings, which would be noise at that level.

For the existing message I keep the opening wording, awkward as it is, so that anyone searching logs for it still finds it. Take a type named `Motor` with id 42 whose base type prints as `ALIAS` and has no strategy. At present the log holds only the fixed sentence. Afterwards the same sentence is followed by the note that no earlier strategy exists and by "Bound type: Motor (base type ALIAS, id 42)." A reader that compares the full line for equality would notice the longer text; I think that unlikely, and it is the purpose of the change.

Tests should pin the quiet cases as firmly as the loud ones. Four skipped ticks give no entry, five or more give exactly one, and a found manager resets the count. A throwing build should produce one entry with the right step and still throw the same exception. Assigning the same object or null to `PouOrDut` should log nothing, while a different type should log once and leave the bound content as it is. With a handler set, Go To Definition should invoke it once and write nothing.

@@ -61,6 +61,16 @@
 		/// enum, struct or union, and the ?. calls then yield no completion, hints or snippets.
 		/// </summary>
 		private IDutVmFunc vmFunc = null;
+		/// <summary>
+		/// Number of timer ticks in a row that may find no layoutManager before the waiting build
+		/// is logged; a few are expected while the layout is still being set up.
+		/// </summary>
+		private const int SkippedTicksBeforeLog = 5;
+		/// <summary>
+		/// Ticks skipped so far for lack of a layoutManager. It stops at SkippedTicksBeforeLog, so
+		/// one wait is logged only once, and returns to zero when a build is queued.
+		/// </summary>
+		private int skippedPreCompileTicks = 0;
 		#region properties
 
 		private DataType dut;
@@ -159,13 +169,13 @@
 
         /// <summary>
         /// Called by GoToDefinitionExecute when the word under the caret names a data type; when no
-        /// handler is set, nothing happens.
+        /// handler is set, nothing is opened and an error is logged.
         /// </summary>
         public Action<DataType> GoToDutDefinitionHandler { get; set; }
 
         /// <summary>
         /// Called by GoToDefinitionExecute when the word names a function-block POU and no data
-        /// type matched first.
+        /// type matched first. A missing handler is logged in the same way.
         /// </summary>
         public Action<POU> GoToFbPouDefinitionHandler { get; set; }
 
@@ -230,10 +240,24 @@
 			if (onLineStatus == ONLINE_MODE.OFFLINE)
 			{
 				textMarkerService.RemoveAll(m => true);
-				var errorList = dutParseWrapper.BuildAll(project);
-				if (errorList.Count() != 0 && !(TextEditorView is TextEditorEx))
+				// The step is kept so that the log tells a failed build from a failure while its
+				// errors are being marked and listed.
+				string step = "building the project";
+				try
 				{
-					AddErrorItems(errorList);
+					var errorList = dutParseWrapper.BuildAll(project);
+					int errorCount = errorList.Count();
+					step = string.Format("showing {0} build errors", errorCount);
+					if (errorCount != 0 && !(TextEditorView is TextEditorEx))
+					{
+						AddErrorItems(errorList);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only the context is recorded here; the exception still reaches the caller.
+					LogEditorError(string.Format("The build run failed while {0}.", step), ex);
+					throw;
 				}
 			}
 		}
@@ -336,8 +360,53 @@
 			}
 			else
 			{
-				LogService.Error("[DUT text editor] Dut ViewModel Function is miss.");
-			}
+				// Without an earlier strategy the editor loses its features; with one it keeps
+				// working by the rules of the former kind. The log states which case applies.
+				string consequence;
+				if (this.vmFunc == null)
+				{
+					consequence = "No earlier strategy exists, so completion, hints and snippets are off.";
+				}
+				else
+				{
+					consequence = string.Format("The strategy for {0} stays in use.", this.vmFunc.DutType);
+				}
+
+				LogEditorError("Dut ViewModel Function is miss. " + consequence);
+			}
+		}
+
+		/// <summary>
+		/// Writes an error that ends with the type bound to this editor, so that entries from
+		/// several open editors can be told apart. The exception, when given, follows on its own
+		/// lines.
+		/// </summary>
+		private void LogEditorError(string message, Exception exception = null)
+		{
+			string entry = string.Format("[DUT text editor] {0} Bound type: {1}.", message, DescribeDut(dut));
+			if (exception != null)
+			{
+				entry += Environment.NewLine + exception;
+			}
+
+			LogService.Error(entry);
+		}
+
+		/// <summary>
+		/// Gives name, base type and id for the log. Missing parts are replaced by a placeholder,
+		/// so describing an incomplete type never fails.
+		/// </summary>
+		private static string DescribeDut(DataType dataType)
+		{
+			if (dataType == null)
+			{
+				return "(none)";
+			}
+
+			return string.Format("{0} (base type {1}, id {2})",
+				dataType.Name ?? "(no name)",
+				dataType.BaseType?.ToString() ?? "(none)",
+				dataType.GlobalId);
 		}
 
 		/// <summary>
@@ -400,20 +469,31 @@
         }
 
         /// <summary>
-        /// Nothing happens until layoutManager is set, and the timer keeps ticking every second
-        /// until then. Once it is set, the timer is stopped before the build is queued, so a single
-        /// build runs per pause.
+        /// No build is queued until layoutManager is set, and the timer keeps ticking every second
+        /// until then; a wait that reaches SkippedTicksBeforeLog ticks is logged once. Once it is
+        /// set, the timer is stopped before the build is queued, so a single build runs per pause.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             if (layoutManager != null)
             {
+                skippedPreCompileTicks = 0;
                 preCompileTimer.Stop();
                 DispatchHelper.BeginInvoke(new Action(() =>
                 {
                     ClearErrorItems();
                     ParseAndShowError();
                 }));
+            }
+            else if (skippedPreCompileTicks < SkippedTicksBeforeLog)
+            {
+                skippedPreCompileTicks++;
+                if (skippedPreCompileTicks == SkippedTicksBeforeLog)
+                {
+                    LogEditorError(string.Format(
+                        "The automatic build is still waiting after {0} timer ticks because no layout manager is set; errors are not refreshed until then.",
+                        skippedPreCompileTicks));
+                }
             }
         }
 
@@ -608,6 +688,15 @@
                     TextChanged += TextEditorView_TextChanged;
                     dut.PropertyChanged += Dut_PropertyChanged;
                     this.EditorNameChanged();
+                }
+                else if (value != null && !object.ReferenceEquals(pouOrDut, value))
+                {
+                    // The editor stays bound to its first content. Two instances can share a name,
+                    // so a refused data type is described with its id as well.
+                    string refused = value is DataType
+                        ? DescribeDut((DataType)value)
+                        : value.GetType().Name;
+                    LogEditorError(string.Format("A later PouOrDut assignment was ignored: {0}.", refused));
                 }
             }
         }
@@ -916,12 +1005,24 @@
             var text = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, singleVariableSplitChars);
             if (TryGetDutOrFbPou(text, out dut, out fbPou))
             {
+                // A definition that is found but cannot be opened is a wiring fault, so it is
+                // logged; a word that names nothing is ordinary input and is not.
                 if (dut != null)
                 {
+                    if (GoToDutDefinitionHandler == null)
+                    {
+                        LogEditorError(string.Format(
+                            "Go To Definition found a data type for \"{0}\", but no handler is set to open it.", text));
+                    }
                     GoToDutDefinitionHandler?.Invoke(dut);
                 }
                 else if (fbPou != null)
                 {
+                    if (GoToFbPouDefinitionHandler == null)
+                    {
+                        LogEditorError(string.Format(
+                            "Go To Definition found a function block for \"{0}\", but no handler is set to open it.", text));
+                    }
                     GoToFbPouDefinitionHandler?.Invoke(fbPou);
                 }
             }
